The battle result setup in InitView works out damage in two nearly identical branches that differ only in the HP the fight starts from, and wraps float results in needless casts. State that rule once, clearly, so it cannot drift, with every displayed value unchanged.

InitView sets damage to 0 at the top, wires two buttons, and only then picks a branch on beforeHp == 0. Both branches subtract currentHp, clamp a negative result to 0 and call SetDamage. The only real difference is the left operand: totalHp when beforeHp is 0, beforeHp otherwise. The comment above states that rule in one sentence, but the code spreads it over two copies, so anyone changing the clamp or the SetDamage call has to change it twice.

I want the starting HP to be a value of its own, startHp, chosen by one conditional. Damage is then startHp - currentHp when startHp is greater, and 0 otherwise, declared where it is first needed. SetDamage is called once, still after the buttons are wired and before the bars are set. The comment remains accurate and sits directly above the choice it explains. The float casts on the bar and text arguments can go too: the fields are float, so the expressions already are, including the conditional whose other arm is the literal 0.

It is tempting to feed startHp into the before bar as well, since totalHp - startHp is 0 for a full-HP start. I am leaving the explicit beforeHp == 0 test there. If totalHp and beforeHp were both 0, that test yields 0, whereas the shared form would divide 0 by 0 and hand NaN to the view. The other two divisions keep their present behaviour.

With total 1000, before 600 and current 450, both the present and the new lines give damage 150, bars of 0.4 and 0.55, and text for 0.15. With before 0 and the same current, both give damage 550, a before bar of 0, a current bar of 0.55 and text for 0.55. A test should pin those two cases, plus one where HP rises during the fight: before 600 and current 700 must still give damage 0 and text for 0, with bars of 0.4 and 0.3. The caller passes the same HP values as today and needs no change.

@@ -39,28 +39,17 @@
 
     private void InitView(GroupCopyExBattleView view)
     {
-        float damage = 0;
         view.SetExBtnDelege(()=>{MainCityOpenWindow.BackMainSceen(null); });
         view.SetBattleDataBtnDelegate(()=>{HurtInfoLogic.ShowView();});
         // A beforeHp of 0 is treated as a full-HP start, so damage is measured from totalHp, and
         // negative damage is clamped to 0. Example: total 1000, before 600, current 450 gives
         // damage 150, a before bar of 0.4, a current bar of 0.55 and text for 0.15.
-        if (beforeHp == 0) 
-        {
-            damage = totalHp - currentHp;
-            damage = (damage > 0) ? damage : 0;
-            view.SetDamage(damage);
-        }
-
-        else
-        {
-            damage = beforeHp - currentHp;
-            damage = (damage > 0) ? damage : 0;
-            view.SetDamage(damage);
-        }
-        view.SetBeforeProcess((float)(beforeHp == 0 ? 0 : (totalHp - beforeHp) / totalHp));
-        view.SetCurProcess((float)((totalHp - currentHp) / totalHp));
-        view.SetProgressText((float)(damage / totalHp));
+        float startHp = (beforeHp == 0) ? totalHp : beforeHp;
+        float damage = (startHp > currentHp) ? startHp - currentHp : 0;
+        view.SetDamage(damage);
+        view.SetBeforeProcess(beforeHp == 0 ? 0 : (totalHp - beforeHp) / totalHp);
+        view.SetCurProcess((totalHp - currentHp) / totalHp);
+        view.SetProgressText(damage / totalHp);
         view.UpDateView(dropInfo, lvCfg);
     }
 }
